An order's tracking number keeps whatever was pasted or scanned around it. A trailing line break, a stray space or an invisible formatting mark becomes part of the number, so it no longer matches the carrier's number, and a blank entry looks like a real one. The order should hold the number without such surrounding characters, treat blank input as empty, and leave everything inside the number alone.

The TrackingNo setter stores its argument as it arrives: `_TrackingNo = value;`. A tracking number is rarely typed with care. It is probably scanned from a label, pasted from a web page or copied out of a spreadsheet, and each of those can bring along characters that nobody sees. Once they are in the field, the order holds a string that looks right on screen but is not equal to the number the carrier uses. A value made only of spaces is worse, because an emptiness test on it says the order has a tracking number.

Take "SF1001\r\n", as a scanner that ends its input with a line break would send it. Today the field holds all eight characters, and comparing it with "SF1001" fails. With the cleaning in place the field holds "SF1001". Likewise "   " is stored today as three spaces, and will be stored as an empty string.

A plain Trim in the setter is the obvious short answer, and it would cover both of those examples. It does not reliably cover the other kind of paste, where a zero-width space, a byte order mark or a directional mark sits at the edge, since those are format characters and not white space on current frameworks. "\u202ASF1001" would come through Trim unchanged and still fail to match. So I want a small scan from both ends that skips white space, control characters and anything in the Unicode Format category. That category check is the reason for bringing in System.Globalization. I also prefer cleaning to throwing: a stray line break is no reason to refuse a shipment, and an exception in a property setter could stop code that fills orders from existing records.

The inside of the value has to stay as it is. Removing every space would also join "SF1001 SF1002" into one meaningless number, if someone enters two parcels in the same field, and hyphens or grouping spaces may matter to a carrier. Only the edges are safe to judge here. Null is passed through as null, so assigning null leaves the field just as it does now. The second loop stops at `start`, which keeps an all-blank value from running past the beginning and gives a zero-length Substring, and an empty string takes the same path.

What a caller can notice is that the value read back may be shorter than the one assigned, which is the point. A record whose saved number already has padding will be cleaned when it is assigned through the property; whether any code compares that with the raw saved text still has to be checked. A test should pin down the trailing line break, the leading directional mark, the blank value, null, an already clean number coming back identical, and "SF1001 SF1002" keeping its inner space.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.GiftShop
 {
@@ -655,8 +656,39 @@
             }
             set
             {
-                _TrackingNo = value;
-            }
+                _TrackingNo = CleanTrackingNo(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the invisible characters that scanning or pasting leaves around a tracking
+        /// number. Characters inside the number are kept, and null stays null.
+        /// </summary>
+        private static string CleanTrackingNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // Zero-width and directional marks are format characters, which Trim does not remove.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
